Power and health levels are stored per character, but the class has no rules for moving a level up. Callers pick the next index themselves, nothing stops a level from running past the nine-entry stat tables, and getCurrentPowerValue or getCurrentHealthValue then throws. There is also no notion of what a level step costs, or whether the player can afford it. Level upgrades should be part of this class: a shared price per step, an affordability check per character, a one-step raise that refuses locked or maxed characters, and levels that always stay inside the tables.

Today the level handling for power and health is plain storage. setPowerLevel and setHealthLevel write whatever index they are given under the power_level_ and health_level_ keys. The getters read it back unchanged. getCurrentPowerValue and getCurrentHealthValue then use that index directly on a nine-entry table. The comment in getCurrentPowerValue already says the index must stay within 0–8, but nothing in the class makes that true.

The gap is that the rule is left entirely to callers. Something has to decide that a character goes from level 2 to level 3, whether that is allowed, and what it costs. At present that logic would live outside the class that owns the tables. That is odd, because the class already owns the other upgrade-related decisions: the can* checks on coins against weapon prices and locked characters. Level upgrades are the obvious missing piece of that same job.

The concrete failure is easy to show. Say character 1 has a stored power level of 12, for example after a caller adds one too many times. getCurrentPowerValue reads 12 and indexes getBasePowers (1), which has nine entries, so it throws IndexOutOfRangeException. Under the new code, setPowerLevel (1, 12) stores 8. Any value already stored as 12 also reads back as 8 through getPowerLevelByCharacterIndex, so the lookup returns 500, the last entry of that table.

For bounds, I want one small helper, clampLevel, that takes a level index and the table it will index. It returns 0 for negatives, the last index for anything past the end, and otherwise the index itself. The limit comes from the table length rather than a hard-coded 8. getBasePowers and getBaseHealths are the single source of truth for how many levels exist. If one table ever grows, the clamp follows it.

I apply the clamp in two places. One is on write, in setPowerLevel and setHealthLevel, so new bad values never reach PlayerPrefs. The other is on read, in getPowerLevelByCharacterIndex and getHealthLevelByCharacterIndex, so values that were already saved out of range are harmless. getCurrentPowerLevel and getCurrentHealthLevel currently build their own key from getCurrentCharacterEquipped. I route them through the per-character getters instead. That way the clamp lives in one path, and the "current" versions cannot drift from the per-character ones. The stored format stays the same: same keys, same int values.

I considered clamping only inside getCurrentPowerValue and getCurrentHealthValue, right at the array access. That would stop the crash, but it would leave the level getters reporting an index that does not correspond to any stat. Upgrade logic built on those getters would then think a character is at level 12 with no next step. Clamping at the level accessors keeps every reader consistent.

Pricing is the second part. I add getLevelUpgradePrice, which takes the level being moved to and returns the price of that step from one shared table of eight prices. There are eight because nine levels have eight steps between them. Power and health share it, just as canUpgradeWeapon keeps its weapon prices in a local array. For a target level outside 1 to 8 it returns -1. That gives "no further step" a single meaning the per-character methods can test. I keep one shared table rather than one per character. The stat tables already carry the per-character differences, and a second set of five-way switches would be hard to justify.

Per character, getPowerUpgradePrice and getHealthUpgradePrice ask for the price of the level one above the clamped current level. For character 0 at power level 2 this gives getLevelUpgradePrice (3), which is 1200. At level 8 it asks for level 9, which is outside the table, so the answer is -1.

canUpgradePower and canUpgradeHealth combine that price with the character's status and Config.getTotalCoin. A locked character, status 0, cannot be levelled. A maxed one cannot either. Otherwise the check is simply whether the total covers the price.

upgradePowerLevel and upgradeHealthLevel raise the level by exactly one step. They return false for a locked character or one already at the top, and true after writing the new level. I do not take coins inside them. The class only reads the coin total today, and the payment side belongs with whoever already handles spending in the market code. The comment on each method says the caller charges the matching price.

I keep the coin check out of the upgrade methods for a second reason. Whether to charge before or after the raise is the caller's decision. If the method checked coins itself, a caller that deducts first would see its own upgrade refused.

I deliberately leave canUpgradeHero, canUpgrade and reset alone. Folding level prices into canUpgrade would change its answer for totals below 1000, where it is false today. The game relies on that answer to decide whether to show the upgrade hint, and existing tests assert it. reset keeps its documented behaviour of leaving levels untouched. The getCurrentPowerValue comment has to change, because the index is now guaranteed to stay in range rather than merely required to. Its worked example, character 1 at level 3 giving 265, still holds.

Edge cases follow from the clamp. A negative level passed to setPowerLevel becomes 0. A character index beyond 4 uses the default table, so its range is also 0–8. upgradePowerLevel on a character whose stored value was 12 sees level 8, gets -1 as the price, and refuses rather than writing 13. Callers that set in-range levels see no difference: setPowerLevel (1, 2) and setHealthLevel (2, 3) store and return exactly what they did before.

Tests should cover several cases. Setting or storing a level past the table reads back as the last index, and the current value no longer throws. The price for each step matches the table, and it is -1 at the top. An upgrade on a locked character returns false and leaves the level unchanged. An upgrade from 7 reaches 8, and one more attempt returns false. Two more are worth pinning down: canUpgradePower turns true exactly at the price for an unlocked character, and it stays false once the character is at the top level.

@@ -71,6 +71,29 @@
 		return PlayerPrefs.GetInt ("current_weapon", 0);
 	}
 
+	// levels
+	// Price of moving up to nextLevelIndex, shared by power and health; -1 when no such step exists.
+	public static int getLevelUpgradePrice (int nextLevelIndex)
+	{
+		int[] levelPrices = { 500, 800, 1200, 1600, 2200, 3000, 4000, 5000 };
+		if (nextLevelIndex < 1 || nextLevelIndex > levelPrices.Length) {
+			return -1;
+		}
+		return levelPrices [nextLevelIndex - 1];
+	}
+
+	// keeps a level index inside the table it is used with
+	private static int clampLevel (int levelIndex, int[] table)
+	{
+		if (levelIndex < 0) {
+			return 0;
+		}
+		if (levelIndex > table.Length - 1) {
+			return table.Length - 1;
+		}
+		return levelIndex;
+	}
+
 	// power
 	public static int[] getBasePowers (int characterIndex = 0)
 	{
@@ -100,47 +123,73 @@
 	public static void setPowerLevel (int characterIndex = 0, int powerLevelIndex = 0)
 	{
 		string keyInfo = "power_level_" + characterIndex;
-		PlayerPrefs.SetInt (keyInfo, powerLevelIndex);
+		// Levels outside the character's table are stored as its nearest end.
+		PlayerPrefs.SetInt (keyInfo, clampLevel (powerLevelIndex, getBasePowers (characterIndex)));
 	}
 
 	public static int getPowerLevelByCharacterIndex (int characterIndex = 0)
 	{
 		string keyInfo = "power_level_" + characterIndex;
-		return PlayerPrefs.GetInt (keyInfo, 0);
+		return clampLevel (PlayerPrefs.GetInt (keyInfo, 0), getBasePowers (characterIndex));
 	}
 	
 	public static int getCurrentPowerLevel ()
 	{
-		string keyInfo = "power_level_" + getCurrentCharacterEquipped ();
-		return PlayerPrefs.GetInt (keyInfo, 0);
+		return getPowerLevelByCharacterIndex (getCurrentCharacterEquipped ());
 	}
 
 	public static int getCurrentPowerValue ()
 	{
-		// The stored level indexes the equipped character's table; e.g. character 1 at level 3
-		// gives 265. The index must stay within 0–8.
+		// The level indexes the equipped character's table; e.g. character 1 at level 3
+		// gives 265. Levels read back clamped to 0–8, so the lookup stays in range.
 		int powerLevelIndex = getCurrentPowerLevel ();
 		int[] powers = getBasePowers (getCurrentCharacterEquipped ());
 		// get current power level
 		return powers [powerLevelIndex];
 	}
+
+	// Price of the next power level for a character, or -1 once the last level is reached.
+	public static int getPowerUpgradePrice (int characterIndex = 0)
+	{
+		return getLevelUpgradePrice (getPowerLevelByCharacterIndex (characterIndex) + 1);
+	}
+
+	public static bool canUpgradePower (int characterIndex = 0)
+	{
+		if (getCharacterStatus (characterIndex) == 0) {
+			return false;
+		}
+		int price = getPowerUpgradePrice (characterIndex);
+		return price >= 0 && Config.getTotalCoin () >= price;
+	}
+
+	// Raises the power level by one step. Coins are not taken here: the caller charges
+	// getPowerUpgradePrice. Returns false for a locked or maxed character.
+	public static bool upgradePowerLevel (int characterIndex = 0)
+	{
+		if (getCharacterStatus (characterIndex) == 0 || getPowerUpgradePrice (characterIndex) < 0) {
+			return false;
+		}
+		setPowerLevel (characterIndex, getPowerLevelByCharacterIndex (characterIndex) + 1);
+		return true;
+	}
 	// health
 	public static void setHealthLevel (int characterIndex = 0, int healthLevelIndex = 0)
 	{
 		string keyInfo = "health_level_" + characterIndex;
-		PlayerPrefs.SetInt (keyInfo, healthLevelIndex);
+		// Levels outside the character's table are stored as its nearest end.
+		PlayerPrefs.SetInt (keyInfo, clampLevel (healthLevelIndex, getBaseHealths (characterIndex)));
 	}
 
 	public static int getHealthLevelByCharacterIndex (int characterIndex = 0)
 	{
 		string keyInfo = "health_level_" + characterIndex;
-		return PlayerPrefs.GetInt (keyInfo, 0);
+		return clampLevel (PlayerPrefs.GetInt (keyInfo, 0), getBaseHealths (characterIndex));
 	}
 
 	public static int getCurrentHealthLevel ()
 	{
-		string keyInfo = "health_level_" + getCurrentCharacterEquipped ();
-		return PlayerPrefs.GetInt (keyInfo, 0);
+		return getHealthLevelByCharacterIndex (getCurrentCharacterEquipped ());
 	}
 
 	public static int getCurrentHealthValue ()
@@ -174,6 +223,32 @@
 			break;
 		}
 		return baseHeaths;
+	}
+
+	// Price of the next health level for a character, or -1 once the last level is reached.
+	public static int getHealthUpgradePrice (int characterIndex = 0)
+	{
+		return getLevelUpgradePrice (getHealthLevelByCharacterIndex (characterIndex) + 1);
+	}
+
+	public static bool canUpgradeHealth (int characterIndex = 0)
+	{
+		if (getCharacterStatus (characterIndex) == 0) {
+			return false;
+		}
+		int price = getHealthUpgradePrice (characterIndex);
+		return price >= 0 && Config.getTotalCoin () >= price;
+	}
+
+	// Raises the health level by one step. Coins are not taken here: the caller charges
+	// getHealthUpgradePrice. Returns false for a locked or maxed character.
+	public static bool upgradeHealthLevel (int characterIndex = 0)
+	{
+		if (getCharacterStatus (characterIndex) == 0 || getHealthUpgradePrice (characterIndex) < 0) {
+			return false;
+		}
+		setHealthLevel (characterIndex, getHealthLevelByCharacterIndex (characterIndex) + 1);
+		return true;
 	}
 
 	// reset
